The background form wrapper only half does its job. Its setters are sent to the form's thread, but its getters for title, position, size and handle read the form straight from the caller's thread. While the dialog is up, that is a cross-thread control access, which Windows Forms rejects under its cross-thread checks. The maximized state is not supported at all: it always reports false, and setting it does nothing, so a caller cannot tell whether the user maximized the dialog or maximize it itself. Getters should read safely from any thread, and the maximized state should really be read and applied.

Today every setter goes through `Invoke`. That method does nothing while the form is hidden. Otherwise it pushes the action onto the form's thread with `_form.Invoke`, trying 16 times with a 100 ms sleep after each failure. The getters skip all of this. `Title` returns `_form.Text`, `OnScreenPoint` returns `_form.Location`, `OnScreenSize` returns `_form.ClientSize` and `Handle` returns `_form.Handle`, all on whatever thread the caller happens to be on. The form is run by `ShowDialogLocated` in the background, so while it is shown its messages live on another thread. A caller reading `Title` or `Handle` from its own thread therefore touches the control cross-thread. `Handle` is one of the members that Windows Forms guards with `CheckForIllegalCrossThreadCalls`. `ToString` returns `Title`, so it inherits the same problem.

`IsMaximized` is a stub: `get { return false; } set { }`. Its doc comment says as much. The wrapper can move and resize the window, but it cannot report or change the one window state a user most often changes by hand.

The fix for the getters is a private generic counterpart to `Invoke` that returns a value. It marshals a `Func<T>` through `_form.Invoke`, which returns `object`, and casts the result back to `T`. The read needs a fallback, because a getter cannot simply do nothing the way a setter does. While the form is hidden, or when `InvokeRequired` is false, it reads directly, as the getters do today. That keeps reads made before the dialog appears or after it closes exactly as they are. When all 16 attempts fail, it also falls back to a direct read rather than throwing or returning a default. That way no caller gets a made-up value where it used to get a real one. `Visible` is already read cross-thread in `Invoke`, and `InvokeRequired` is safe from any thread, so the guard itself adds no new hazard.

I could fold both paths into one helper that takes a `Func<T>` and wrap `Invoke` around it. However, `Invoke` is public, and its contract (silently drop while hidden, swallow after 16 tries) differs from what a getter needs. Keeping the loop shape the same in both and leaving `Invoke` untouched is the safer choice.

For `IsMaximized`, the getter reads `_form.WindowState == FormWindowState.Maximized` through the new read path. The setter goes through `Invoke`, like the other setters, so it is dropped while the form is hidden. Setting true maximizes. Setting false restores to `Normal` only if the form is currently maximized. A blanket `Normal` would also un-minimize a minimized dialog, which `IsMaximized = false` should not imply. The property stays virtual, so any subclass that overrides it keeps its own behaviour. Both doc comments that the change would make false have to be rewritten: the file header, which says getters read the form directly, and the one on `IsMaximized`.

Here are two examples. Suppose a worker thread reads `Handle` while the dialog is shown with cross-thread checks on. Today `_form.Handle` throws an `InvalidOperationException`. Afterwards the read runs on the form's thread and returns the handle. Now suppose the user clicks maximize and the caller then reads `IsMaximized`. Today it gets false. Afterwards it gets true, and setting it to false brings the window back to normal size.

Some edge cases need care. Reading `Handle` before the form is visible still goes direct, so handle creation happens where it happens today. If the form closes between the `Visible` check and the marshaled call, `_form.Invoke` throws. The loop retries, and once `Visible` and the handle are gone the final direct read returns what it would have returned before.

A test should run the dialog on a background thread and read `Title`, `OnScreenPoint`, `OnScreenSize` and `Handle` from the test thread with cross-thread checks enabled, expecting no exception. It should set `IsMaximized` to true and read it back as true. Then it should set false and read false, and also check that setting false on a minimized form leaves it minimized. Finally, it should confirm that all getters still return the direct values before the form appears.

@@ -1,7 +1,8 @@
 /*
  * Wraps a form shown as a dialog in the background. The base class runs ShowDialogLocated, while
- * title, position, size, Close and Select are sent to the form's thread through Form.Invoke with
- * retries. Getters read the form directly.
+ * title, position, size, maximized state, Close and Select are sent to the form's thread through
+ * Form.Invoke with retries. Getters are read on the form's thread too while it is visible, and
+ * directly otherwise.
  */
 namespace PelsaVan.Windows.Forms
 {
@@ -49,20 +50,53 @@
                     break;
                 }
             }
+            /// <summary>
+            /// Reads a value on the form's thread while the form is visible, with the same retries
+            /// as Invoke. While the form is hidden, when no marshalling is needed, or when every
+            /// attempt fails, the value is read directly on the calling thread.
+            /// </summary>
+            T Read<T>(Func<T> readMethod)
+            {
+                if (!_form.Visible || !_form.InvokeRequired) return readMethod();
+                for (int i = 0; i < 16; i++)
+                {
+                    try
+                    {
+                        return (T)_form.Invoke(readMethod);
+                    }
+                    catch (Exception)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+                return readMethod();
+            }
             public void Close() { Invoke(_form.Close); }
             public void Select() { Invoke(_form.Select); }
-            public IntPtr Handle => _form.Handle;
+            public IntPtr Handle => Read(() => _form.Handle);
             /// <summary>
-            /// Always false here, and setting it has no effect.
+            /// True while the form's WindowState is Maximized. Setting true maximizes the form;
+            /// setting false restores it to Normal only if it is currently maximized.
             /// </summary>
-            public virtual bool IsMaximized { get { return false; } set { } }
+            public virtual bool IsMaximized
+            {
+                get { return Read(() => _form.WindowState == FormWindowState.Maximized); }
+                set
+                {
+                    Invoke(() =>
+                    {
+                        if (value) _form.WindowState = FormWindowState.Maximized;
+                        else if (_form.WindowState == FormWindowState.Maximized) _form.WindowState = FormWindowState.Normal;
+                    });
+                }
+            }
 
-            public string Title { get { return _form.Text; } set { Invoke(()=>_form.Text=value); } }
-            public System.Drawing.Point OnScreenPoint { get { return _form.Location; } set { Invoke(() => _form.Location = value); } }
+            public string Title { get { return Read(() => _form.Text); } set { Invoke(()=>_form.Text=value); } }
+            public System.Drawing.Point OnScreenPoint { get { return Read(() => _form.Location); } set { Invoke(() => _form.Location = value); } }
             /// <summary>
             /// The size maps to ClientSize, not the outer form size.
             /// </summary>
-            public System.Drawing.Size OnScreenSize { get { return _form.ClientSize; } set { Invoke(() => _form.ClientSize = value); } }
+            public System.Drawing.Size OnScreenSize { get { return Read(() => _form.ClientSize); } set { Invoke(() => _form.ClientSize = value); } }
             public override string ToString() { return Title; }
         }
 }
